Every call to Load and to both Save overloads of the managed mipmap wrapper copies the file name into a freshly allocated unmanaged UTF-16 buffer, hands that copy to the native function and then frees it. Tools that convert or write many mipmap files in a loop pay for this allocation, copy and release on every file, even though the native call only reads the characters while it runs. The file name should reach the native side without a per-call unmanaged allocation. Results, file format and behaviour for null or empty names must not change.

Today Load, Save(fileName, quality) and Save(fileName) all do the same thing first. They call Marshal.StringToHGlobalUni(fileName), cast the IntPtr to char*, pass that pointer to the matching Module1 function, and then call Marshal.FreeHGlobal on it. StringToHGlobalUni allocates from the process heap, copies the characters and writes a terminating zero. FreeHGlobal releases the block again. The native function gets a pointer that lives exactly as long as the call. The comment in Load says this outright: the buffer is freed right after Module1.Load returns, so the native side must not keep the pointer.

So the unmanaged copy only supplies a zero-terminated UTF-16 view of the string for the length of one native call. A .NET string already stores its characters as UTF-16 with a zero character after the last one. Pinning the managed string with a C# fixed statement gives a char* to that storage. This is the same kind of pointer the native code gets now, but with no heap allocation, no copy and no free. For loops that save or load a mipmap per file, this removes one allocate/copy/free round trip per call. The native work still dominates, but the wrapper stops adding avoidable heap traffic.

I considered keeping the unmanaged buffer and only reusing one per wrapper or per thread. That adds state, a size check and a way to grow the buffer, and it still copies every time. I also considered stackalloc plus a manual copy. That still copies, and a long path could be too big for the stack. Pinning is simpler than both and matches the contract the native side already has to obey: it reads the pointer during the call and does not keep it. The pin lasts only for the fixed block, which is exactly the old lifetime of the buffer.

The edge cases are null and empty strings. StringToHGlobalUni(null) returns IntPtr.Zero, so today a null fileName reaches Module1.Load or Module1.Save as a null char*, and FreeHGlobal of zero does nothing. A fixed statement over a null string also gives a null pointer. The native side therefore sees the same value as before. For an empty string, the old code allocates a two-byte block that holds only the terminator. Pinning "" gives a non-null pointer to the string's terminating zero. In both cases the native side reads an empty, zero-terminated name.

Take fileName "tex.dds". Today StringToHGlobalUni allocates 16 bytes (seven characters plus the terminator, two bytes each), copies "tex.dds" into it and passes that address. Module1.Save then writes DDS with quality 1f for the one-argument overload, and FreeHGlobal releases the 16 bytes. With pinning, the pointer points into the managed string itself, where the same seven characters and the same trailing zero already sit. Module1.Save receives the same characters, the same quality, and the same FILE_FORMAT_DDS format. The result flag is returned unchanged, and nothing is allocated or freed.

One side effect comes for free. In the current lines the free is not in a finally, so if the native call raised an exception that reached managed code, the buffer would leak. A fixed block releases its pin however it is left. I am not making the change for this reason, but it is one more reason the new shape is safe to prefer.

The return values stay identical. Each method now returns Module1's bool directly from inside the fixed block instead of storing it in a local first, and the [return: MarshalAs(UnmanagedType.U1)] attributes stay on the signatures. Save(fileName) still passes 1f and Save(fileName, quality) still passes the caller's quality, both with FILE_FORMAT_DDS, so the "always DDS" behaviour and the fixed-quality comment remain true. The System.Runtime.InteropServices import stays, because the MarshalAs attributes still need it.

The comments have to follow the code. The header comment at the top of the class says Load and Save copy the file name into an unmanaged UTF-16 buffer and free it after the native call. That will no longer be true, so it must describe pinning instead. The comment in Load speaks of a buffer being freed after Module1.Load returns. I will reword it to say the string is pinned only for the call and that the native side still must not keep the pointer. That requirement is unchanged and now matters even more, because a kept pointer would point into movable managed memory. The Save comments about DDS and quality 1 stay, with a short note on the pin where it helps.

A test should pin down that the behaviour is unchanged. Save a small mipmap built from a bitmap to a temporary path with both Save overloads and load it back with Load. Check that the returned flags are true and that NumBitmaps and the level sizes match. It should also call Load with a non-existent path and expect false, just as today. Running the save in a loop with many distinct names and watching that no unmanaged memory grows would confirm the allocation is gone, though that is more a sanity check than a unit assertion. A null-name case should show the same result as before, since the native side gets the same null pointer.

Nothing else in the class touches file names, and callers are unaffected. GeMipmapCollection builds borrowed wrappers through the pointer constructor and calls Bitmap on them, which this change does not touch. Public signatures, ownership rules and Dispose remain as they are.

@@ -1,9 +1,10 @@
 /*
  * Wraps a pointer to a native mipmap and passes each call through to the matching Module1
  * function. A wrapper built from a bitmap allocates the native object and owns it. A wrapper built
- * from an existing pointer only borrows it. Load and Save copy the file name into an unmanaged
- * UTF-16 buffer and free it after the native call. Dispose destroys and deletes the native object
- * only when the wrapper owns it.
+ * from an existing pointer only borrows it. Load and Save pin the file name string for the length
+ * of the native call and pass a pointer to its own zero-terminated UTF-16 characters, so no
+ * unmanaged buffer is allocated, copied or freed per call. Dispose destroys and deletes the native
+ * object only when the wrapper owns it.
  */
 using System;
 using System.Drawing;
@@ -106,32 +107,34 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool Load(string fileName)
 		{
-			// The buffer is freed only after Module1.Load returns, so the native side must not
-			// keep the pointer.
-			char* fileNamePtr = (char*)(void*)System.Runtime.InteropServices.Marshal.StringToHGlobalUni(fileName);
-			bool result = Module1.Load(m_pParent, fileNamePtr);
-			System.Runtime.InteropServices.Marshal.FreeHGlobal(new IntPtr(fileNamePtr));
-			return result;
+			// The managed string is pinned instead of being copied into an unmanaged buffer. A
+			// null fileName gives a null pointer, as before. The pin ends when Module1.Load
+			// returns, so the native side must not keep the pointer.
+			fixed (char* fileNamePtr = fileName)
+			{
+				return Module1.Load(m_pParent, fileNamePtr);
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool Save(string fileName, float quality)
 		{
-			char* fileNamePtr = (char*)(void*)System.Runtime.InteropServices.Marshal.StringToHGlobalUni(fileName);
-			// Always writes the DDS format, whatever extension fileName has.
-			bool result = Module1.Save(m_pParent, fileNamePtr, quality, libimage.GeBitmap.GeFileFormat.FILE_FORMAT_DDS);
-			System.Runtime.InteropServices.Marshal.FreeHGlobal(new IntPtr(fileNamePtr));
-			return result;
+			// Always writes the DDS format, whatever extension fileName has. The string is pinned
+			// only for the native call, as in Load.
+			fixed (char* fileNamePtr = fileName)
+			{
+				return Module1.Save(m_pParent, fileNamePtr, quality, libimage.GeBitmap.GeFileFormat.FILE_FORMAT_DDS);
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool Save(string fileName)
 		{
-			char* fileNamePtr = (char*)(void*)System.Runtime.InteropServices.Marshal.StringToHGlobalUni(fileName);
 			// Same as the two-argument Save, with a fixed quality of 1.
-			bool result = Module1.Save(m_pParent, fileNamePtr, 1f, libimage.GeBitmap.GeFileFormat.FILE_FORMAT_DDS);
-			System.Runtime.InteropServices.Marshal.FreeHGlobal(new IntPtr(fileNamePtr));
-			return result;
+			fixed (char* fileNamePtr = fileName)
+			{
+				return Module1.Save(m_pParent, fileNamePtr, 1f, libimage.GeBitmap.GeFileFormat.FILE_FORMAT_DDS);
+			}
 		}
 
 		unsafe public int NumBitmaps()
